The lookup dialog lists every row of the table with no way to narrow it down, so picking a code from a long customer or unit list means scrolling by hand. Users want to type part of a code or name and see only the matching rows, with the first match ready so Enter accepts it. Picking from the list by clicking must keep working as it does now.

Selectlib builds a ListView straight from "SELECT * FROM table WHERE filter". Each DataRow becomes one ListViewItem, and its columns are converted with Public.Get_String. The dialog then shows modally, and the first column of the selected item goes into the text box when the user presses OK. Nothing lets the user search. For tables like dmkh, which the filter forms open with "1 = 1", the user has to scan every row. That gets slow as the table grows.

I want a text box docked above the list that filters the rows as the user types. The rows are already loaded into memory, so filtering the ListViewItems on the client side is the natural fit. Putting the typed text into the SQL filter would mean requerying on every keystroke. It would also mean splicing user input into a query string that callers already build themselves, so I keep the query as it is. I build the ListViewItems once into an array. On TextChanged I clear the list and add back the items where any sub-item contains the trimmed search text. The comparison is case-insensitive: I compare ToUpperInvariant forms with Contains, so the file needs no new import. Clearing detaches the items, so they can be added again later. Detached items may still remember an old selection, so I clear SelectedItems after refilling and then select the first match. That way AcceptButton, which fires on Enter from the search box, accepts that row.

Two details affect how it behaves. First, docking follows control order. The search box has to come after list and buttons in Controls.AddRange so that Fill takes the space that is left. Second, the search box should have focus when the dialog opens, so I set ActiveControl to it. Down arrow moves focus into the list so the user can pick another match with the keyboard. If the search text is empty, every item shows again. If nothing matches, the list is empty and OK changes nothing, because the existing SelectedItems.Count > 0 check still guards the assignment. Double-click and the OK/Cancel buttons work as before. The class comment has to mention the filter box.

Here is an example with two rows, ("KH01", "Cong ty A") and ("KH02", "Cong ty B"). Today both rows show, none is selected, and Enter closes the dialog without changing the text box. With the change, typing "b" becomes "B". Only the second row matches, it is shown and selected, and Enter sets the text box to "KH02". Typing "kh0" shows both rows with "KH01" selected. Until the user types, the list holds all rows with nothing selected, the same as today.

A test should open the dialog over a small table, type a fragment into the search box, and check that the visible items are exactly the matching ones and that the first is selected. It should also check that AcceptButton then writes that item's first column. The existing tests pick items from the list and press AcceptButton or CancelButton without typing, so they should still get "TN2" and leave "TKH1" unchanged. It still has to be checked that their helper finds the ListView among the dialog's controls now that a TextBox is also present.

@@ -25,7 +25,8 @@
     }
 
     // Lookup dialog over the rows of "SELECT * FROM <table> WHERE <filter>": the row picked
-    // (Enter, double-click or OK) puts its first column into the text box.
+    // (Enter, double-click or OK) puts its first column into the text box. Typing in the box
+    // above the list keeps only the rows with a column containing the text and selects the first.
     public class Selectlib : System.Windows.Forms.Form
     {
         public Selectlib(FATextBox textBox, string filter, string table)
@@ -33,13 +34,34 @@
             ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
             DataTable rows = Public.Query("SELECT * FROM " + table + " WHERE " + filter);
             foreach (DataColumn column in rows.Columns) list.Columns.Add(column.ColumnName, 120);
-            foreach (DataRow row in rows.Rows) list.Items.Add(new ListViewItem(row.ItemArray.Select(Public.Get_String).ToArray()));
+            ListViewItem[] items = rows.Rows.Cast<DataRow>().Select(row => new ListViewItem(row.ItemArray.Select(Public.Get_String).ToArray())).ToArray();
+            list.Items.AddRange(items);
+            TextBox search = new TextBox { Dock = DockStyle.Top };
+            search.TextChanged += (sender, e) =>
+            {
+                string text = search.Text.Trim().ToUpperInvariant();
+                list.BeginUpdate();
+                list.Items.Clear();
+                list.Items.AddRange(items.Where(item => text == "" || item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(sub => sub.Text.ToUpperInvariant().Contains(text))).ToArray());
+                list.SelectedItems.Clear();
+                if (list.Items.Count > 0) list.Items[0].Selected = true;
+                list.EndUpdate();
+            };
+            search.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Down && list.Items.Count > 0)
+                {
+                    list.Focus();
+                    e.Handled = true;
+                }
+            };
             list.DoubleClick += (sender, e) => AcceptButton.PerformClick();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             Button ok = new Button { Text = Message.Str("001"), DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = Message.Str("002"), DialogResult = DialogResult.Cancel };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
-            Controls.AddRange(new Control[] { list, buttons });
+            Controls.AddRange(new Control[] { list, buttons, search });
+            ActiveControl = search;
             Text = table;
             Size = new System.Drawing.Size(480, 320);
             StartPosition = FormStartPosition.CenterParent;
